Loading another object's field table with `bywbhn(ofosos)` and then writing the tree out does not keep an entry's two slots. When an entry has both rxxlzc and rxxlcu, the rxxlzc value is lost. A loaded rxxlcu entry that is not an `ofospr` also comes out under rxxlzc.

Each loaded slot should be written back under its own name, so that a load followed by a write does not alter a field. When both are present, reading by path and `GetFields` should return the rxxlzc value instead of the rxxlcu one. Entries with only one slot should read as they do now.

The loader reads rxxlzc and stores it under the entry's name, then reads rxxlcu into the same variable and stores that under the same name. The setter overwrites an existing leaf, so an entry with both slots ends up holding only the second. The summary on the loader even says so. The first value is gone from that point, and nothing later can bring it back.

The second half of the problem is in `BuildFieldArray`. It chooses the output slot from the runtime type of the leaf: an `ofospr` goes under rxxlcu, and anything that is neither that nor a Hashtable goes under rxxlzc. That suits a leaf set through the overload that takes an `ofospr`. The loader, however, only holds what `avor` returns, typed as `ofosrp`. A loaded object is probably a plain `ofosqn` or a reference rather than an `ofospr`, which still has to be checked against `avor`. If so, the rxxlcu entry is written under rxxlzc, where it does not belong.

Take an entry named "a" whose rxxlzc is an `ofossv` holding "x" and whose rxxlcu is a plain `ofosqn`, which I call D. Today the leaf for "a" is first "x" and then D, so the writer emits D under rxxlzc, with no rxxlcu and no trace of "x". With the slots remembered, the writer emits "x" under rxxlzc and D under rxxlcu. For an entry "b" that has only D under rxxlcu, today's output puts D under rxxlzc, and the new output puts it under rxxlcu.

The slot is known only while loading, so it has to be recorded there. I store a small private holder, `LoadedLeaf`, as the leaf whenever an rxxlcu entry is present, with the rxxlzc value beside it or null if there is none. Testing for `ofosqn` in the writer would be shorter, but it would be a guess: a reference would still be misfiled, a dictionary that really belongs under rxxlzc would move, and the lost value would stay lost. Turning the loaded object into an `ofospr` would also leave one leaf trying to hold two things. A second tree for rxxlcu entries would have to be kept in step with every set and remove.

The existing setter accepts only an `ofosrp`, and the holder is not one. I therefore move its body into a private `SetLeaf` that takes an object, and the setter keeps its signature and simply calls it. The walk along the path and the refusals for an empty path or a clash between leaf and branch then apply to loaded entries exactly as to any other. An entry with only rxxlzc still goes through the ordinary setter and is stored as a bare value.

A holder in the tree must never reach a caller. The flattening method copies leaves straight into the result, and the string reader casts the leaf to `ofosrp`, which would throw on a holder. Both therefore unwrap it first, taking the rxxlzc value and falling back to the rxxlcu entry. For "a" that means the reader returns the text of "x" and `GetFields` gives the `ofossv`, where today both work from D. For "b" both still work from D, so a single-slot entry reads as before.

That preference is the one visible difference outside the written output. Each reader has room for one result per name, and the rxxlzc value is the one that loading destroys today, so it seems the right one to show. Setting a name after a load still replaces the whole leaf, both slots included, because the holder is a single leaf like any other. The summaries on `BuildFieldArray` and on the loader describe the old handling, so they need to change too.

Tests should load entries with rxxlzc only, rxxlcu only and both, write the tree, and check which slots each output dictionary has. They should use a plain `ofosqn` for rxxlcu, since an `ofospr` would hide the misfiling. I would also pin the string reader and `GetFields` for the same three entries, and check that setting a string over a loaded pair leaves only the new value.

@@ -25,8 +25,9 @@
 			}
 			/// <summary>
 			/// Builds one dictionary per entry, with the name under rxxlwq. A nested Hashtable
-			/// recurses under rxxlob, an ofospr goes under rxxlcu, and anything else is cast to
-			/// ofosrp under rxxlzc; that cast throws if the value is neither.
+			/// recurses under rxxlob, a LoadedLeaf puts back each slot it was loaded with, an
+			/// ofospr goes under rxxlcu, and anything else is cast to ofosrp under rxxlzc; that
+			/// cast throws if the value is none of these.
 			/// </summary>
 			internal ofospu BuildFieldArray(Hashtable miw)
 			{
@@ -40,6 +41,15 @@
 					if (value is Hashtable)
 					{
 						field.wtierq(ofosrk.rxxlob, BuildFieldArray((Hashtable)value));
+					}
+					else if (value is LoadedLeaf)
+					{
+						LoadedLeaf leaf = (LoadedLeaf)value;
+						if (leaf.zcValue != null)
+						{
+							field.wtierq(ofosrk.rxxlzc, leaf.zcValue);
+						}
+						field.wtierq(ofosrk.rxxlcu, leaf.cuValue);
 					}
 					else if (value is ofospr)
 					{
@@ -111,9 +121,19 @@
 				else
 				{
 					string sFieldName = prefix + ofoxdf.ryfcoj(300036) + key;
-					mik[sFieldName.Substring(1)] = value;
-				}
-			}
+					LoadedLeaf leaf = value as LoadedLeaf;
+					mik[sFieldName.Substring(1)] = leaf == null ? value : (leaf.zcValue ?? leaf.cuValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A leaf loaded with an rxxlcu entry. The rxxlzc value is null if the entry had none.
+		/// </summary>
+		private class LoadedLeaf
+		{
+			internal ofosrp zcValue;
+			internal ofosrp cuValue;
 		}
 
 		/// <summary>
@@ -121,6 +141,11 @@
 		/// or pass through an existing leaf; otherwise it overwrites the leaf.
 		/// </summary>
 		internal bool bywbhn(string mil, ofosrp value)
+		{
+			return SetLeaf(mil, value);
+		}
+
+		private bool SetLeaf(string mil, object value)
 		{
 			Hashtable hashtable = fields;
 			ofosgi tokenizer = new ofosgi(mil, ofoxdf.ryfcoj(300034));
@@ -181,6 +206,11 @@
 					{
 						return null;
 					}
+					LoadedLeaf leaf = entry as LoadedLeaf;
+					if (leaf != null)
+					{
+						entry = leaf.zcValue ?? leaf.cuValue;
+					}
 					if (((ofosrp)entry).kwwbot())
 					{
 						return ((ofossv)entry).avrx();
@@ -270,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Both value slots are read, so when an entry has both, the rxxlcu value overwrites the
-		/// rxxlzc value under the same name.
+		/// Both value slots are read. An entry with an rxxlcu value is stored as a LoadedLeaf, so
+		/// that the writer can put each slot back under its own name.
 		/// </summary>
 		public void bywbhn(ofosos mir)
 		{
@@ -280,12 +310,12 @@
 				string name = (string)entry.Key;
 				ofosqn field = (ofosqn)entry.Value;
 				ofosrp value = field.avor(ofosrk.rxxlzc);
-				if (value != null)
-				{
-					bywbhn(name, value);
-				}
-				value = field.avor(ofosrk.rxxlcu);
-				if (value != null)
+				ofosrp cuValue = field.avor(ofosrk.rxxlcu);
+				if (cuValue != null)
+				{
+					SetLeaf(name, new LoadedLeaf { zcValue = value, cuValue = cuValue });
+				}
+				else if (value != null)
 				{
 					bywbhn(name, value);
 				}
